The triplet vector only offers per-component arithmetic, a Euclidean length, and a sign-only `direction()`. It has no true vector geometry. There is no dot or cross product, no distance between two positions, and no unit vector. There is no way to cap a vector's length without distorting its direction, and no negation, no projection and no angle between vectors. Code that steers interceptors or limits thrust has to rebuild these by hand, or settle for sign vectors whose length varies with the heading.

The type should provide these operations, each with clear behaviour for the zero vector. Everything that exists today must keep working exactly as before.

The struct holds three doubles and defines `+`, `-`, `*` and `/` per component. Two of these are easy to mistake for geometric products. `*` between two triplets multiplies matching axes and returns a triplet, which is neither a dot nor a cross product. `/` likewise divides axis by axis. The only reductions to a scalar are `Scalar`, the Euclidean length, and `==` and `!=`. Anything geometric has to be assembled from the raw fields at each call site.

The clearest gap is `direction()`. Its documentation says it is a sign vector, not a unit vector. For (3,-0.2,0) it returns (1,-1,0), whose length is about 1.414. A vector with all three axes nonzero reaches the square root of 3. The tracking code builds thrust as `(data.Position - closest.Position).direction()*0.5` plus noise, so the thrust magnitude depends on the heading and is not a chosen value. I will not change `direction()`, because that caller and probably others rely on its exact output. What is missing is a proper unit vector alongside it. For (3,4,0) that should be (0.6,0.8,0), while `direction()` keeps giving (1,1,0).

Limiting magnitude has the same problem. `SetBounds` clamps each axis independently. With 0 and 10, (5,-3,12) becomes (5,0,10), which changes the direction as well as the size. Limiting a thrust or velocity to a maximum length needs a scale that keeps the direction. (6,8,0) limited to 5 should give (3,4,0), not (5,5,0). I add `ClampLength(double max)` for this. Unlike `SetBounds`, it does not mutate the copy it is called on. It computes and returns a new value, which avoids the struct-copy confusion the header already warns about. Vectors already within the limit come back unchanged. A limit of zero or below yields `Zero`, because no direction survives a zero length and a negative length has no meaning.

For the products I use named static members, `Dot` and `Cross`, not more operator overloads. `*` already means component-wise multiplication between two triplets. Overloading another operator for dot or cross would make expressions ambiguous to read and would collide with the existing signatures. As statics, `triplet.Dot(a, b)` and `triplet.Cross(a, b)` read symmetrically. (1,2,3)·(4,-5,6) is 4-10+18 = 12. (1,0,0)×(0,1,0) follows the right-hand rule, with components 0*0-0*1, 0*0-1*0 and 1*1-0*0, so it gives (0,0,1). Swapping the operands gives (0,0,-1).

`SquaredScalar` is the length without the square root, so (3,4,0) gives 25. It makes length comparisons cheap, and I need it for the projection. I leave `Scalar` as it is. Its `Math.Pow` form could round differently from plain multiplication at the last bit, and nothing here calls for changing results that existing code already depends on.

`Distance(a, b)` is simply `(a - b).Scalar`, so (0,0,0) to (3,4,0) is 5. It is worth naming because "how far is the nearest threat" is exactly what the tracking code asks, and spelling it as a subtraction followed by a length hides the intent.

`AngleBetween` returns the angle in radians from the dot product over the product of the lengths. Floating-point error can push that ratio slightly past 1 or -1, which would make `Math.Acos` return NaN, so I clamp the ratio to that range first. For (1,0,0) and (0,1,0) the dot is 0 and the result is π/2. If either vector has zero length, there is no angle, and I return 0 rather than dividing by zero.

`ProjectOnto` gives the component of this vector along another. The formula is onto * (Dot(this, onto) / onto.SquaredScalar). For (2,3,0) onto (5,0,0) that is 10/25 = 0.4 times (5,0,0), or (2,0,0). This separates approach speed from lateral motion, which a pursuit calculation needs. Projecting onto the zero vector would divide by zero, so it returns `Zero`.

For `Normalized` I choose a property, to match how `Scalar` and `PositiveMask` are exposed as computed getters. It divides by `Scalar` using the existing `operator/(triplet, double)`. The zero vector is the one edge case. Dividing (0,0,0) by 0 would give (NaN,NaN,NaN), which would spread silently through positions and velocities. I return `Zero` there instead, consistent with `direction()`, which also maps a zero axis to zero.

I also add unary negation. Without it, reversing a vector means writing `new triplet(0,0,0) - v` or `v * -1`. The existing subtraction operators take two operands, so a one-operand `operator-` is a new signature and cannot change how `a - b` or `a - 0.5` resolve. No existing code can be using `-v` on a triplet, since it does not compile today.

`Zero`, `UnitX`, `UnitY` and `UnitZ` are static readonly fields of the struct's own type. That is allowed for static members, unlike instance fields. They give a name to the `new triplet(0,0,0)` that the tracking code writes by hand, and the new members use `Zero` for their degenerate results. Existing calls that construct the zero vector keep working. The fields are readonly, so no caller can overwrite them.

Several comments need updating. The header currently describes only the per-component arithmetic, so I extend it to point at the named geometric members and say why they are not operators. The `direction()` summary already stresses that it is not a unit vector, so I add a pointer to `Normalized`. Each new member carries a summary with a worked example, as the existing members do.

Nothing in the existing surface changes. The constructors, `Assign`, all binary operators, `==`/`!=`, `Scalar`, `SetBounds`, `direction()`, `PositiveMask`, `ToString` and `PrintDouble` keep their bodies. The construction sites, the `direction()*0.5` thrust and the `PositiveMask` products behave as before. The new members are additions only, and the only new overload is the unary operator.

Tests should pin down the worked values. Dot of (1,2,3) and (4,-5,6) is 12. Cross of UnitX and UnitY is UnitZ, and the reversed order gives its negation. Normalized of (3,4,0) is (0.6,0.8,0), and Normalized of Zero is Zero rather than NaN. ClampLength of (6,8,0) with 5 is (3,4,0), with 20 it is unchanged, and with -1 it is Zero. Distance from Zero to (3,4,0) is 5. AngleBetween of UnitX and UnitY is π/2, AngleBetween of a vector with itself is 0 and not NaN, and any angle involving Zero is 0. ProjectOnto of (2,3,0) onto (5,0,0) is (2,0,0). Finally, -(1,-2,3) is (-1,2,-3). One more test should confirm that `direction()` still returns (1,-1,0) for (3,-0.2,0), so nobody later "fixes" it into a unit vector.

@@ -1,8 +1,10 @@
 /*
  * Three-component double vector used for positions, velocities, thrust and friction. Arithmetic
  * works per component: * and / between two triplets combine matching axes, and a double operand
- * applies to every axis. As a struct it is copied on assignment, so the mutating members change
- * only the copy they are called on.
+ * applies to every axis. Geometric products (Dot, Cross) and length helpers (Distance,
+ * Normalized, ClampLength, ProjectOnto, AngleBetween) are named members rather than operators so
+ * they are never confused with the per-component * and /. As a struct it is copied on
+ * assignment, so the mutating members change only the copy they are called on.
  */
 using System;
 
@@ -12,6 +14,14 @@
 	{
 		public double x, y, z;
 		
+		/// <summary>
+		/// The origin, (0,0,0), and the three axis unit vectors.
+		/// </summary>
+		public static readonly triplet Zero = new triplet(0, 0, 0);
+		public static readonly triplet UnitX = new triplet(1, 0, 0);
+		public static readonly triplet UnitY = new triplet(0, 1, 0);
+		public static readonly triplet UnitZ = new triplet(0, 0, 1);
+		
 		public triplet(double x, double y, double z) {
 			this.x = x;
 			this.y = y;
@@ -42,6 +52,11 @@
 			return new triplet(t1.x - t2, t1.y - t2, t1.z - t2);
 		}
 		
+		// Negation
+		public static triplet operator-(triplet t) {
+			return new triplet(-t.x, -t.y, -t.z);
+		}
+		
 		// Multiplication
 		public static triplet operator*(triplet t1, triplet t2) {
 			return new triplet(t1.x * t2.x, t1.y * t2.y, t1.z * t2.z);
@@ -84,6 +99,54 @@
 		}
 		
 		/// <summary>
+		/// Square of the Euclidean length, for comparing lengths without a square root;
+		/// (3,4,0) gives 25.
+		/// </summary>
+		public double SquaredScalar {
+			get {
+				return x * x + y * y + z * z;
+			}
+		}
+		
+		/// <summary>
+		/// Dot product: the sum of the products of matching axes, unlike * which keeps them
+		/// apart. (1,2,3) and (4,-5,6) give 12.
+		/// </summary>
+		public static double Dot(triplet t1, triplet t2) {
+			return t1.x * t2.x + t1.y * t2.y + t1.z * t2.z;
+		}
+		
+		/// <summary>
+		/// Cross product, perpendicular to both operands by the right-hand rule; (1,0,0) and
+		/// (0,1,0) give (0,0,1). Swapping the operands flips the sign.
+		/// </summary>
+		public static triplet Cross(triplet t1, triplet t2) {
+			return new triplet(t1.y * t2.z - t1.z * t2.y, t1.z * t2.x - t1.x * t2.z, t1.x * t2.y - t1.y * t2.x);
+		}
+		
+		/// <summary>
+		/// Euclidean distance between two points; (0,0,0) and (3,4,0) give 5.
+		/// </summary>
+		public static double Distance(triplet t1, triplet t2) {
+			return (t1 - t2).Scalar;
+		}
+		
+		/// <summary>
+		/// Angle between two vectors in radians, from 0 to pi; (1,0,0) and (0,1,0) give pi/2.
+		/// If either vector has zero length there is no angle and 0 is returned.
+		/// </summary>
+		public static double AngleBetween(triplet t1, triplet t2) {
+			double lengths = t1.Scalar * t2.Scalar;
+			if (lengths == 0) return 0;
+			
+			double cos = Dot(t1, t2) / lengths;
+			if (cos > 1) cos = 1;
+			if (cos < -1) cos = -1;
+			
+			return Math.Acos(cos);
+		}
+		
+		/// <summary>
 		/// Clamps each axis in place and returns a copy. The min checks run last, so if min &gt;
 		/// max every axis ends at min. (5,-3,12) with 0 and 10 gives (5,0,10).
 		/// </summary>
@@ -101,8 +164,22 @@
 		}
 		
 		/// <summary>
+		/// Copy scaled down so its length is at most max, keeping its direction, unlike SetBounds
+		/// which clamps each axis alone. (6,8,0) with 5 gives (3,4,0); shorter vectors come back
+		/// unchanged. A max of 0 or below gives (0,0,0). This copy is not modified.
+		/// </summary>
+		public triplet ClampLength(double max) {
+			if (max <= 0) return Zero;
+			
+			double length = Scalar;
+			if (length <= max) return this;
+			
+			return this * (max / length);
+		}
+		
+		/// <summary>
 		/// Sign of each axis, not a unit vector: (3,-0.2,0) gives (1,-1,0), whose length can reach
-		/// the square root of 3.
+		/// the square root of 3. Use Normalized for a vector of length 1.
 		/// </summary>
 		public triplet direction() {
 			
@@ -124,6 +201,28 @@
 		}
 		
 		/// <summary>
+		/// Vector of length 1 pointing the same way: (3,4,0) gives (0.6,0.8,0). The zero vector
+		/// has no direction and gives (0,0,0) instead of NaN.
+		/// </summary>
+		public triplet Normalized {
+			get {
+				double length = Scalar;
+				if (length == 0) return Zero;
+				return this / length;
+			}
+		}
+		
+		/// <summary>
+		/// Component of this vector along onto; (2,3,0) onto (5,0,0) gives (2,0,0). Projecting
+		/// onto the zero vector gives (0,0,0).
+		/// </summary>
+		public triplet ProjectOnto(triplet onto) {
+			double lengthSquared = onto.SquaredScalar;
+			if (lengthSquared == 0) return Zero;
+			return onto * (Dot(this, onto) / lengthSquared);
+		}
+		
+		/// <summary>
 		/// 1 on axes above zero and 0 elsewhere, including axes equal to zero.
 		/// </summary>
 		public triplet PositiveMask {
